ProcessIF repeats the same work in every event relay: each of the seven handlers walks the listener table, tests each entry for IProcessEvents and only then makes its one call. The rule about listeners not changing the table during a callback is written beside one handler only, although it binds all of them. The subscription code likewise tests the control's type and then casts it again for every event. State each of these checks once, so the relays show only what they forward. Which listeners are called, their order, null handling, ref results and exceptions must stay exactly as they are.

The job of this class is to take events from the hosted control and pass them to every registered IProcessEvents listener. There are seven relays, one per event, and each carries its own copy of the same loop: walk comObjects.Values, try each entry as IProcessEvents, skip it if the result is null, make the call. The part that differs between them is a single line, buried at the deepest indentation.

The cost is more than length. Two facts about that loop are written down only in OnUsrCtrlDirectControl: that a listener must not call Advise or Unadvise from inside a callback, and that entries which are not IProcessEvents are skipped rather than failing the broadcast. Both hold equally for the other six relays, but someone reading OnUsrCtrlStoreDriverData has no hint of them. If the walking rule ever has to change, seven places must change together, and a missed one would give one event different delivery from the rest.

SetupControlEvents has a smaller form of the same habit. It asks whether usrControl is an IRCDriverDataEventsIF and then casts it again with as for each of the three subscriptions in that block. The other two blocks do it twice each. The answer is already known after the first test, so the repeated casts only push the event and handler names to the right.

I want one private member that yields the usable listeners, with each relay looping over it. The type test, the skip and the warning about changing the table then live in one place. Each relay becomes a loop with one call in it, which is easy to compare with the signature above it.

The obvious alternative is a broadcast helper that takes a delegate and invokes it for each listener. It fails on the relays that matter most here: OnUsrCtrlDriverRequest has a ref DriverRequestList, and OnUsrCtrlRequestDriverData has ref Data and ref nCookie. A lambda or anonymous method cannot capture ref parameters, so those two would need local copies written back afterwards, or a loop of their own. Copying back also changes what the caller sees if a listener throws halfway. An enumerator leaves the call inside the relay, where ref works as it does now.

I considered filtering with OfType from LINQ, which applies much the same test. A short iterator needs only the generic collections namespace and keeps the existing as test in plain sight with its comment, so I prefer that. The typed sequence also means the relays need no cast of their own.

The iterator has to stay lazy. It would be tempting to copy the listeners into a list first, since that would let a listener unregister itself during a callback. But today such a change makes the Hashtable enumeration throw when the loop moves on, and the comment says so. A snapshot would quietly alter that, and it would also raise the question of whether a listener removed mid-broadcast should still be called. That is a decision about behaviour and does not belong in a tidy-up. With yield return, the table is still being enumerated while each callback runs, so the same exception surfaces from the same relay at the same point.

Order follows from the same choice. The present loops take whatever order comObjects.Values gives, which is not defined for a Hashtable, and the iterator walks that same collection without sorting or buffering. An exception thrown by a listener also still leaves the relay at once, and the listeners after it are not called.

Take OnUsrCtrlLogEntry with the message "run started" and a null second argument, and a table holding one real listener and one null value. Today the real listener gets LogEntry("run started", null), the null value fails the comObject test, and nothing throws. Afterwards the iterator yields only the real listener, and it gets the same two arguments. The null guards in OnUsrCtrlDirectControl and OnUsrCtrlRequestResponse stay in those methods, because they concern the message and not the listener; a null xmlDirectCtrl still reaches nobody.

For the ref case, take OnUsrCtrlRequestDriverData called with nCookie at 0 and two listeners, where the first one called sets it to 5 and the second sets it to 9. Now the second listener sees 5 on entry and the control gets 9 back. With the shared enumeration the relay still passes its own ref parameter to each call in turn, so the second again sees 5 and the control again receives 9. Data and DriverRequestList travel the same way.

In SetupControlEvents I hold the result of each as in a local and test it against null. For a reference that is the same question as the is test, and a null usrControl fails both. A control that offers only IRCProcessIFBaseEvents still has LogEntry and DriverRequest connected and the other two blocks skipped, and setupOK is still true. The three checks stay independent, so any mix of interfaces works, and the subscription order within and between the blocks does not move.

Nothing public changes. The new member is private, and the relay signatures must stay as they are because they have to match the event delegates. A host program creates ProcessIF and uses Advise and Unadvise on it, and the bridge tests drive it with a control that raises LogEntry, DriverRequest, DirectControl and RequestResponse; neither depends on how the relays loop.

The comments need some care. The warning about Advise and Unadvise moves to the shared enumeration and should speak of all relays. I also want it to say that the walk happens while callbacks run, because an iterator can look like a finished list to someone reading only the relay. The remark in OnUsrCtrlLogEntry that null messages pass through unchanged remains true and stays beside that method.

A test should pin down what the shared loop could break for every event at once: two listeners each receive each event once, and a null value in the table is passed over. Beyond that, the ref relays deserve a case where the second listener observes the first one's value and the caller gets the last one. A case where a listener calls Unadvise during a callback, expecting InvalidOperationException, would guard against someone later turning the enumeration into a snapshot without meaning to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; // needed for global guid attribute definitions
 
 using Agilent.RapidControl.Types;
@@ -96,37 +97,48 @@
         }
 		#region private eventdelegators
 
+		/// <summary>
+		/// Walks the registered listeners for the event relays below. The table is enumerated
+		/// while the callbacks run; no copy is taken.
+		/// </summary>
+		/// <remarks>
+		/// Listeners must not call Advise or Unadvise from inside any callback, because changing
+		/// a Hashtable while enumerating it throws. Hashtable order is not defined, so listeners
+		/// are called in no fixed order.
+		/// </remarks>
+		/// <returns>Each table entry that is an IProcessEvents, never null</returns>
+		private IEnumerable<IProcessEvents> Listeners()
+		{
+			foreach(object x in comObjects.Values)
+			{
+				// Entries that are not IProcessEvents are skipped rather than failing the
+				// whole broadcast.
+				IProcessEvents comObject = x as IProcessEvents;
+				if (comObject != null)
+				{
+					yield return comObject;
+				}//if
+			}//foreach
+		}//Listeners
+
 		//delegator functions for events with parameters
 		private void OnUsrCtrlDirectControl(string xmlDirectCtrl)
 		{
 			// A null message is dropped, and no listener is called for it.
 			if (xmlDirectCtrl != null)
 			{
-				// Listeners must not call Advise or Unadvise from inside a callback, because
-				// changing a Hashtable while enumerating it throws. Hashtable order is not
-				// defined, so listeners are called in no fixed order.
-				foreach(object x in comObjects.Values)
+				foreach(IProcessEvents comObject in Listeners())
 				{
-					// Entries that are not IProcessEvents are skipped rather than failing the
-					// whole broadcast.
-					IProcessEvents comObject = x as IProcessEvents;
-					if (comObject != null)
-					{
-						comObject.DirectControl(xmlDirectCtrl);
-					}//if
+					comObject.DirectControl(xmlDirectCtrl);
 				}//foreach
 			}//if
 		}//OnUsrCtrlDirectControl
 		private void OnUsrCtrlLogEntry(string strLogMessage, string strENErrorMessage)
 		{
 			// Unlike DirectControl, null messages are passed through unchanged.
-			foreach(object x in comObjects.Values)
-			{
-				IProcessEvents comObject = x as IProcessEvents;
-				if (comObject != null)
-				{
-					comObject.LogEntry (strLogMessage,strENErrorMessage);
-				}//if
+			foreach(IProcessEvents comObject in Listeners())
+			{
+				comObject.LogEntry (strLogMessage,strENErrorMessage);
 			}//foreach
 		}//OnUsrCtrlLogEntry
 		/// <summary>
@@ -135,26 +147,18 @@
 		/// </summary>
 		private void OnUsrCtrlDriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList)
 		{
-			foreach(object x in comObjects.Values)
-			{
-				IProcessEvents comObject = x as IProcessEvents;
-				if (comObject != null)
-				{
-					comObject.DriverRequest(identifiers, ref DriverRequestList);
-				}//if
+			foreach(IProcessEvents comObject in Listeners())
+			{
+				comObject.DriverRequest(identifiers, ref DriverRequestList);
 			}//foreach
 		}//OnUsrCtrlDriverRequest
 		private void OnUsrCtrlRequestResponse(string xmlRequest)
 		{
 			if (xmlRequest != null)
 			{
-				foreach(object x in comObjects.Values)
+				foreach(IProcessEvents comObject in Listeners())
 				{
-					IProcessEvents comObject = x as IProcessEvents;
-					if (comObject != null)
-					{
-						comObject.RequestResponse(xmlRequest);
-					}//if
+					comObject.RequestResponse(xmlRequest);
 				}//foreach
 			}//if
 		}//OnUsrCtrlRequestResponse
@@ -164,24 +168,16 @@
         /// </summary>
         private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie)
 		{
-			foreach(object x in comObjects.Values)
-			{
-				IProcessEvents comObject = x as IProcessEvents;
-				if (comObject != null)
-				{
-					comObject.RequestDriverData(strID, Options, ref Data, ref nCookie);
-				}//if
+			foreach(IProcessEvents comObject in Listeners())
+			{
+				comObject.RequestDriverData(strID, Options, ref Data, ref nCookie);
 			}//foreach
 		}//OnUsrCtrlRequestDriverData
 		private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie)
 		{
-			foreach(object x in comObjects.Values)
-			{
-				IProcessEvents comObject = x as IProcessEvents;
-				if (comObject != null)
-				{
-					comObject.StoreDriverData(strID, Options, Data, nCookie);
-				}//if
+			foreach(IProcessEvents comObject in Listeners())
+			{
+				comObject.StoreDriverData(strID, Options, Data, nCookie);
 			}//foreach
 		}//OnUsrCtrlStoreDriverData
         /// <summary>
@@ -190,13 +186,9 @@
         /// </summary>
         private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie)
 		{
-			foreach(object x in comObjects.Values)
-			{
-				IProcessEvents comObject = x as IProcessEvents;
-				if (comObject != null)
-				{
-					comObject.UnlockDriverData(strID, Options, nCookie);
-				}//if
+			foreach(IProcessEvents comObject in Listeners())
+			{
+				comObject.UnlockDriverData(strID, Options, nCookie);
 			}//foreach
 		}//OnUsrCtrlUnlockDriverData
 		#endregion
@@ -213,25 +205,28 @@
 			bool setupOK = true;
 
 			//Subscribe user control to process events
-			if (usrControl is IRCProcessIFBaseEvents)
-			{
-				(usrControl as IRCProcessIFBaseEvents).LogEntry			+= new LogEntryEventHandler(OnUsrCtrlLogEntry);
-				(usrControl as IRCProcessIFBaseEvents).DriverRequest	+= new DriverRequestEventHandler(OnUsrCtrlDriverRequest);
+			IRCProcessIFBaseEvents baseEvents = usrControl as IRCProcessIFBaseEvents;
+			if (baseEvents != null)
+			{
+				baseEvents.LogEntry			+= new LogEntryEventHandler(OnUsrCtrlLogEntry);
+				baseEvents.DriverRequest	+= new DriverRequestEventHandler(OnUsrCtrlDriverRequest);
 			}
 			// Each interface is checked on its own, so a control may offer any mix of the three
 			// event groups.
-			if (usrControl is IRCProcessIFControlEvents)
-			{
-				(usrControl as IRCProcessIFControlEvents).DirectControl		+= new DirectControlEventHandler(OnUsrCtrlDirectControl);
-				(usrControl as IRCProcessIFControlEvents).RequestResponse	+= new RequestResponseEventHandler(OnUsrCtrlRequestResponse);
+			IRCProcessIFControlEvents controlEvents = usrControl as IRCProcessIFControlEvents;
+			if (controlEvents != null)
+			{
+				controlEvents.DirectControl		+= new DirectControlEventHandler(OnUsrCtrlDirectControl);
+				controlEvents.RequestResponse	+= new RequestResponseEventHandler(OnUsrCtrlRequestResponse);
 			}
 			// Only the driver-data relays are wired here. The three handlers must match the
 			// delegate signatures of IRCDriverDataEventsIF.
-			if (usrControl is IRCDriverDataEventsIF)
-			{
-				(usrControl as IRCDriverDataEventsIF).RequestDriverData	+= new RequestDriverDataEventHandler(OnUsrCtrlRequestDriverData);
-				(usrControl as IRCDriverDataEventsIF).StoreDriverData   += new StoreDriverDataEventHandler(OnUsrCtrlStoreDriverData);
-				(usrControl as IRCDriverDataEventsIF).UnlockDriverData	+= new UnlockDriverDataEventHandler(OnUsrCtrlUnlockDriverData);
+			IRCDriverDataEventsIF driverDataEvents = usrControl as IRCDriverDataEventsIF;
+			if (driverDataEvents != null)
+			{
+				driverDataEvents.RequestDriverData	+= new RequestDriverDataEventHandler(OnUsrCtrlRequestDriverData);
+				driverDataEvents.StoreDriverData	+= new StoreDriverDataEventHandler(OnUsrCtrlStoreDriverData);
+				driverDataEvents.UnlockDriverData	+= new UnlockDriverDataEventHandler(OnUsrCtrlUnlockDriverData);
 			}
 			return(setupOK);
 		}//SetupControlEvents
